The color space picker can hand back the wrong color space with no sign that anything went wrong. The click handler ignores a sender that is not a radio button, or a radio button it has no index for, and keeps whatever value it had before. The default of 0 rests on the XAML checking the LAB button, but nothing verifies that. OK accepts the stored value even when it disagrees with the button the user sees selected. Each of these cases should be reported clearly, so the caller never gets a color space the user did not pick.

Right now the dialog keeps its answer in m_nCxFColorSpace. The constructor sets it to 0, and ColorSpacesSelect_Checked changes it only when a user click comes from one of four known radio buttons. The handler casts the sender with "as RadioButton" and then compares it against LAB_rd, LAB_FOGRA_rd, CMYK_rd and RGB_rd in turn. No branch covers anything else. A sender that is not a RadioButton ends up as a null rd, matches nothing, and the handler falls through. A radio button that exists in the XAML but has no branch also falls through. In both cases the previous value stays in place and the user gets no signal. The OK handler then sets DialogResult to true, and the caller reads m_nCxFColorSpace and uses it.

The existing comments already state the two assumptions that make this risky. The value is wired to Click rather than Checked, so a programmatic check does not change it. The default of 0 is only correct because the XAML happens to check LAB_rd. If either assumption breaks, the dialog returns a color space that does not match what the user sees, and the caller has no means of detecting it.

Here is a concrete case under the present lines. Someone adds a radio button for CMYK+N to the XAML and wires it to this handler but forgets the branch. The user clicks it and then OK. m_nCxFColorSpace is still 0, so the caller quietly treats the file as CIE_L*a*b. A second case: code checks RGB_rd programmatically after construction. The radio button visibly moves to RGB, but the value stays 0, and OK returns 0.

I want each failure to be loud, in a form that suits who caused it. A wiring mistake is a programming error. For that, the handler will throw ArgumentException when the sender is not a RadioButton, naming the sender's type. It will throw InvalidOperationException from a new final else when the radio button is not one of the four, naming rd.Name and pointing at the handler and GetColorValuesString, which the existing comment already ties these indexes to. In the CMYK+N case above, the click now fails at once with a message naming the offending button, and no value is misreported. I keep the early return for a null sender, since that case is already handled deliberately and is not part of this problem. I also extend the comment above the branches so it says unknown buttons are now reported.

The constructor will check LAB_rd.IsChecked right after InitializeComponent and throw InvalidOperationException if it is not true. That turns the doc comment's assumption into an enforced invariant, and I update the summary to say so. I considered deriving the default from whichever button is checked instead. That would hide a XAML change rather than surface it, and it would reproduce the four-way mapping a third time. Because the XAML currently checks LAB_rd, the existing caller probably sees no difference. It constructs the dialog with a title and reads m_nCxFColorSpace exactly as before.

The OK path is the one case a user can trigger, so it should not throw. Before setting DialogResult, on_OK_Click looks up the IsChecked state of the button that corresponds to the current m_nCxFColorSpace. If that button is not checked, it shows a warning MessageBox owned by the dialog, titled with the dialog's own Title, asks the user to click the color space they want, and returns without closing. I thought about silently resyncing the value from the checked button. But the class deliberately separates user clicks from programmatic checks, and asking the user keeps that intent. Recovery still works, because Click fires even on an already-checked radio button. In the RGB example, OK now shows the warning, the user clicks RGB, m_nCxFColorSpace becomes 3, and OK then returns 3. A value outside 0 to 3 leaves the lookup at null and also produces the warning, which is correct, since no button could have produced it.

Cancel is untouched, and so are the four mapped indexes and the property's public getter and private setter. Nothing the caller relies on changes name or type. The only new dependency is "using System;" for the exception types, and MessageBox comes from System.Windows, which is already imported.

Tests should cover four things. A default-constructed dialog reports 0 and closes on OK without a warning. Each of the four buttons, when clicked, yields its index. Raising the handler with a non-RadioButton sender throws ArgumentException, and raising it with an unmapped RadioButton throws InvalidOperationException whose message contains that button's name. Programmatically checking another button and then pressing OK leaves DialogResult unset and the dialog open. A test that clears LAB_rd in the XAML should make construction throw, although that one is probably easier to check by review than by automation.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,11 +13,18 @@
         public int m_nCxFColorSpace { get; private set; }
 
         /// <summary>
-        /// Defaults to 0 to match LAB_rd being checked initially in the XAML.
+        /// Defaults to 0 to match LAB_rd being checked initially in the XAML; throws
+        /// InvalidOperationException if the XAML no longer checks LAB_rd, since the default
+        /// would then disagree with the button the user sees selected.
         /// </summary>
         public CxFCSPickerDlg(string DialogTitle)
         {
             InitializeComponent();
+            if (this.LAB_rd.IsChecked != true)
+            {
+                throw new InvalidOperationException(
+                    "CxFCSPickerDlg: LAB_rd must be checked initially so that the default color space (0, CIE_L*a*b) matches the selection shown to the user.");
+            }
             this.m_nCxFColorSpace = 0;
             this.Title = DialogTitle;
         }
@@ -33,9 +41,16 @@
             // Which CxFColorSpace is selected?
             // order logically from most commonly used to least commonly used
             RadioButton rd = sender as RadioButton;
+            if (rd == null)
+            {
+                throw new ArgumentException(
+                    "ColorSpacesSelect_Checked must be wired to a RadioButton, but was raised by " + sender.GetType().FullName + ".",
+                    "sender");
+            }
 
             // These values must match GetColorValuesString's indexes; CMYK+N (4) has no button and
-            // cannot be chosen here.
+            // cannot be chosen here. A button not listed below is reported as an error instead of
+            // silently keeping the previous value.
             if (rd == this.LAB_rd)
             {// CIE_L*a*b (LAB)
                 m_nCxFColorSpace = 0;
@@ -52,6 +67,12 @@
             {// RGB
                 m_nCxFColorSpace = 3;
             }
+            else
+            {
+                throw new InvalidOperationException(
+                    "ColorSpacesSelect_Checked was raised by radio button '" + rd.Name +
+                    "', which has no CxF color space index; add it to this handler and to GetColorValuesString.");
+            }
         }
 
         /// <summary>
@@ -59,6 +80,23 @@
         /// </summary>
         private void on_OK_Click(object sender, RoutedEventArgs e)
         {
+            // The value only follows user clicks, so make sure it still agrees with the checked button
+            bool? isChecked = null;
+            switch (m_nCxFColorSpace)
+            {
+                case 0: isChecked = this.LAB_rd.IsChecked; break;
+                case 1: isChecked = this.LAB_FOGRA_rd.IsChecked; break;
+                case 2: isChecked = this.CMYK_rd.IsChecked; break;
+                case 3: isChecked = this.RGB_rd.IsChecked; break;
+            }
+            if (isChecked != true)
+            {
+                MessageBox.Show(this,
+                    "The selected color space could not be determined. Please click the color space you want and then click OK.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Set the Dialog result to true to indicate the user clicked OK
             this.DialogResult = true;
             this.Close();
